Changing one setting of an existing IDS global event config with Initialize-IdsGlobalEventConfig means typing every other value again. The cmdlet always begins from a blank model, so whatever is left out, including the revision and the topic name, is lost from the result.

Please let the cmdlet take an existing config as InputObject, by name or from the pipeline. The result should carry that config's settable values, with any parameters given on the command line taking precedence. The config passed in must stay unmodified, an explicit null should be refused, and calls without InputObject must behave as they do now.

ProcessRecord always begins with a freshly constructed IdsGlobalEventConfig, and the comment beside it says that only the flagged assignments change it afterwards. That suits building a config from nothing. It does not suit the other ordinary use of such a model, which is to take a config that already exists, alter one value and hand it back. For that, the cmdlet offers no starting point other than the constructor defaults.

The cause is that the Specified flags can tell "bound" from "not bound", but "not bound" has only one meaning, namely the default. The summary on Revision shows the effect well: an omitted Revision reads as 0 in its field, and the flag keeps that 0 away from the model. So a caller who leaves it out gets whatever the constructor sets, never the revision of the config being altered. Revision is probably what the server compares to detect a stale update, so losing it quietly is the worst of these omissions.

Take a config with Revision 7 and IdsDataTopicName "ids-events", where the user wants the topic to be "ids-events-v2". Today, calling the cmdlet with only IdsDataTopicName bound gives a model with the new name, while Revision stays at the constructor's value, which is probably 0. To get 7, the user has to read it from the old config and bind it, and do the same for every other property worth keeping. With the config passed as InputObject, the same single binding gives Revision 7 and "ids-events-v2", and the remaining settable values come along unasked.

A second input tests the flag rule rather than the carrying over. The same config is passed with IdsDataTopicName bound to an empty string. The summary on that parameter says a bound empty string is still assigned, and that rule becomes more useful here, because it is how a caller clears a name that would otherwise be inherited. Leaving the parameter out keeps "ids-events"; binding it empty gives an empty name. I extend that summary so that both cases are spelled out.

The order of work therefore matters. The values of InputObject go onto the new model first, directly after construction, and the flagged assignments follow exactly as they stand, beginning with Self. Precedence then falls out of the existing structure, and I do not need a choice between two sources at each property. Without an InputObject the copying is skipped altogether, so such a call still starts from the constructor defaults as it does now.

The shortest alternative is to use InputObject itself as the model and let the flagged assignments write into it. I reject that because the user usually still holds the config in a variable. Altering it in place would change the variable behind their back, and if validation then failed they would be left with a half-altered object and no output. A cmdlet whose verb is Initialize should give back a new object, so I copy.

For the copying itself, a round trip through JSON is tempting, since Newtonsoft.Json is already imported. But Children holds ChildPolicyConfigResource entries, which are probably a base type for more specific children, and whether those come back as the right type depends on converters I would have to check. Plain assignments are longer but predictable: each one reads a property and writes it back to the same property of the same type, so there is no conversion to get wrong.

Being explicit also sets the boundary of the feature. The copy covers the ten values that the cmdlet has parameters for: Self, Revision, Description, DisplayName, Id, ResourceType, Tags, Children, IdsDataTopicName and PublishIdsEvents. If the model has further members that only the server fills in, they are not carried over. I think that is acceptable for an object meant to be sent, but it deserves a remark on the helper so that nobody takes the result for a full clone. It still has to be checked that the model has no other writable member that matters.

Tags and Children need slightly more care than the scalars. Assigning the reference would leave the old and the new config sharing one list, and adding a tag to the result would then alter the input as well, which breaks the promise that the input stays unmodified. A small generic helper builds a new list with the same elements. It returns null for null, because a config without tags should not turn into one with an empty list; those two may well be serialized differently. The elements are shared, as is Self, and that is enough because the cmdlet never writes into them.

Null scalars are copied as they are, even where the constructor has set something else. If the existing config has no IdsDataTopicName, the result has none either, whatever the default may be. Skipping nulls would mix constructor defaults into an existing config, and the user would see values that they neither had nor asked for. InputObject replaces the defaults as a whole, and the comments should say so.

The new parameter takes pipeline input, because a config coming out of another command is the natural source. It deliberately has no Specified flag, unlike its neighbours. PowerShell sets a pipeline-bound parameter back to its earlier value between records, and it does so through the same setter, so a flag raised there would stay raised and mean nothing. A plain null test in ProcessRecord is reliable. The other parameters are not bound from the pipeline, so their flags hold for the whole run, and a value given once on the command line applies to every config piped in.

An explicit null deserves an error. If a variable that should hold a config turns out to be empty, treating it as "no InputObject" would produce a plausible-looking model with none of the expected values, which is precisely the quiet loss this work is meant to end. ValidateNotNull makes PowerShell refuse the argument at binding time, before ProcessRecord runs. Omitting the parameter is unaffected, since validation attributes only look at what is bound.

Validation needs no new rule. It sees the finished model, so a config that was already invalid is reported even if the caller changed something unrelated, and the header comment's promise that only a passing model reaches the output still holds. One consequence is new, though: as the cmdlet can now handle several configs in one pipeline, the ArgumentException that stops the command also stops the configs after the failing one. I keep that, because continuing would mean a different error contract, and the configs before it have already been written out.

The tests should pin down a handful of things. Binding only IdsDataTopicName over a config with Revision 7 must give the new name and Revision 7, and the input must still have its old name. An empty IdsDataTopicName must clear the inherited one. Adding a tag to the result must leave the input's tag count alone, and null Tags must stay null. Two configs piped in must give two results, each with its own revision. An explicit null must fail at binding, and a call without InputObject must match a model built from the constructor plus the bound values.

@@ -2,8 +2,10 @@
  * Creates an IdsGlobalEventConfig model from bound cmdlet parameters, validates it, and writes it
  * to the pipeline. Each setter pairs its value with a Specified flag. ProcessRecord copies a
  * property onto the model only when that flag is set, so parameters left out do not overwrite the
- * model's defaults. Any validation failure is written as its own error record and then stops the
- * command with an ArgumentException, so only a model that passes reaches the output.
+ * model's defaults. When an existing config is given as InputObject, its settable values take the
+ * place of those defaults, and the existing config itself is not changed. Any validation failure is
+ * written as its own error record and then stops the command with an ArgumentException, so only a
+ * model that passes reaches the output.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,32 @@
         typeof(LorvaRio.Nsx.Policy.Model.IdsGlobalEventConfig)
     )]
     public class InitializeIdsGlobalEventConfig : PSCmdlet {
+        /// <summary>
+        /// An existing config to start from, bound by name or from the pipeline. The new model takes
+        /// over its settable values, and each of the other parameters that is bound then replaces
+        /// the matching value. The object passed in is never changed.
+        /// </summary>
+        /// <remarks>
+        /// An explicit null is refused. Otherwise an empty variable would silently produce a model
+        /// built from defaults instead of from the config the caller had in mind.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRio.Nsx.Policy.Model.IdsGlobalEventConfig InputObject {
+            get {
+                return _InputObject;
+            }
+
+            // There is no Specified flag here. PowerShell calls this setter again to restore the
+            // earlier value between pipeline records, so a flag would stay set. ProcessRecord
+            // tests for null instead.
+            set
+            {
+                _InputObject = value;
+            }
+        }
+        private LorvaRio.Nsx.Policy.Model.IdsGlobalEventConfig _InputObject;
+
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
             get {
@@ -44,8 +72,8 @@
         private bool _SelfSpecified;
 
         /// <summary>
-        /// An omitted Revision reads as 0 in this field. The flag makes sure 0 is sent only when
-        /// the caller bound it.
+        /// An omitted Revision reads as 0 in this field. The flag keeps that 0 away from the model,
+        /// so the revision taken from InputObject survives unless the caller binds another one.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int Revision {
@@ -160,8 +188,9 @@
         private bool _ChildrenSpecified;
 
         /// <summary>
-        /// IdsDataTopicName is optional. When it is unbound, the model keeps its own value; when it
-        /// is bound to an empty string or null, the flag still forces the assignment.
+        /// IdsDataTopicName is optional. When it is unbound, the model keeps the name taken from
+        /// InputObject, or its own value if there is no InputObject; when it is bound to an empty
+        /// string or null, the flag still forces the assignment, which clears an inherited name.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string IdsDataTopicName {
@@ -201,9 +230,14 @@
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsGlobalEventConfig");
-            // The model starts from its constructor defaults, and only the flagged assignments
-            // below change it.
+            // The model starts from the settable values of InputObject when there is one, and from
+            // its constructor defaults otherwise. After that, only the flagged assignments below
+            // change it, so a bound parameter always wins over InputObject.
             var api = new LorvaRio.Nsx.Policy.Model.IdsGlobalEventConfig();
+            if(InputObject != null) {
+                CopySettableValues(InputObject, api);
+            }
+
             if(_SelfSpecified) {
                 api.Self = Self;
             }
@@ -266,5 +300,44 @@
                 WriteObject(api);
             }
         }
+
+        /// <summary>
+        /// Copies every value that this cmdlet has a parameter for from source to target.
+        /// </summary>
+        /// <remarks>
+        /// This is not a full clone: members of the model without a parameter here are not carried
+        /// over. Null values are copied too, so the defaults of target never mix with source.
+        /// </remarks>
+        private static void CopySettableValues(
+            LorvaRio.Nsx.Policy.Model.IdsGlobalEventConfig source,
+            LorvaRio.Nsx.Policy.Model.IdsGlobalEventConfig target
+        ) {
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+
+            // The lists are rebuilt, so adding to or removing from the new model's lists does not
+            // reach the config that was passed in.
+            target.Tags = CopyList(source.Tags);
+            target.Children = CopyList(source.Children);
+
+            target.IdsDataTopicName = source.IdsDataTopicName;
+            target.PublishIdsEvents = source.PublishIdsEvents;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements. Null stays null, so a missing list does not
+        /// turn into an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source) {
+            if(source == null) {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
